The live match tab can show the wrong bet phase. Before the first server answer arrives it already presents the failed-bet count, as if betting were over. If fresh data arrives while that count is on screen, the old number stays. If fresh data moves the tab from open betting back to waiting, the end-of-betting countdown stays beside the opening countdown. The tab should show no phase display until data has arrived, exactly one phase display afterwards, and always the latest failed count. Countdown values and the rows' bet buttons should behave as they do now.

The tab has three displays that are meant to exclude one another: the countdown to betting, the countdown to the end of betting, and the failed count. No single place decides which one is on. Update has three overlapping conditions, and RefreshBeginBet and RefreshEndBet each switch labels as well. Whether a label happens to be active also feeds back into those conditions, so the labels serve as both the output and the stored state.

The first fault comes from the initial timestamps. endBetTime_ starts at -1, and the comment above the timestamps says such a value lies in the past. Update's first block asks only whether both times have passed, so it cannot tell "betting is over" from "nothing is known yet". NextFrame hides everything and sends the request, but the next Update turns the failed count on again.

Take a current time of 1500 with both times still at -1. Both differences are -1501, failedBetNum is inactive, and the block activates it and writes failedBet, which nothing has filled yet and is therefore presumably 0. The player sees a failed count of 0 until the answer comes. If the first request fails, that invented number simply stays.

The second fault is in the same block. The text is written only inside the check that failedBetNum is inactive. Suppose begin is 1000, end is 2000, the time is 2500 and the label shows 2. An answer with the same times and a failed count of 3 leaves the label active, so the guard skips the write and the 2 remains.

The third fault is in the else branch of RefreshBeginBet. It turns on the begin countdown and turns off the failed count, but never touches endBetTimeTxt. With the time at 1500 and end at 2000, the end countdown reads 00:08:20. If an answer then sets begin to 3000 and end to 4000, the begin countdown appears with 00:25:00 while the other one stays beside it, frozen at its last value.

Each of these could get its own small guard: a check before the first block, an unconditional text write, one more deactivation. I prefer to give the phase a name, because all three faults share the cause that the phase is never stated anywhere. Another guard would add to the set of conditions that have to agree, and the next combination could slip through in the same way.

So I introduce four phases: Loading, BeforeBet, Betting and Closed. CurrentPhase works out which one applies from the timestamps and from whether an answer has ever arrived. ShowPhase sets all the labels from that one value, so two phase displays cannot be on together after it runs. Update calls it only when the phase differs from the one last laid out, which keeps the label switching off the per-frame path.

The boundaries have to match today's. At begin equal to now, the present code enters RefreshBeginBet, finds a difference of zero, and sets beginBetTime_ to -1, so the same frame goes on to treat betting as open. At end equal to now, RefreshEndBet takes its closing branch. Strict greater-than tests in CurrentPhase give the same result: zero seconds left already belongs to the next phase. I also keep checking begin first, so if begin is still ahead the tab waits, whatever end says.

Running the same examples through the new code, the unanswered tab is in Loading and every phase label is off. In the second case the answer clears the remembered phase, so the next Update lays out Closed again and writes 3. In the third case ShowPhase for BeforeBet turns endBetTimeTxt off along with the failed count. An ordinary open period, with begin 1000, end 2000 and time 1500, still shows 00:08:20.

I make the "an answer has arrived" flag permanent and do not clear it in NextFrame. Once data exists, today's Update restores the phase from the stored times after NextFrame hides the labels, and a failed refresh should keep doing that. The remembered phase is nullable for a similar reason. Null means the labels need laying out even if the phase turns out to be the same, which is true both at startup and after each answer.

The rows need care. It is tempting to tell them about a phase only when it changes, but the present code calls RefreshEndBetElse on every row each frame while betting is open. It also reaches RefreshEndBet each frame after closing, because failedBetTxt is active then. The scroller probably builds rows while the player scrolls, and those rows would miss a one-time message. I therefore leave both loops running every frame and take only the label switching out of them.

The opening moment also matters. Today RefreshBeginBet runs once more while the begin text is still active, and that is when rows are told that betting has opened. I note whether BeforeBet was showing before ShowPhase changes it, and run RefreshBeginBet on that frame too. If an answer arrives just then, the remembered phase is null and that signal is skipped, but the rows still get RefreshEndBetElse in the same Update, as they do when the tab is opened mid-betting.

I keep the assignments of -1 at both transitions. CurrentPhase could manage without them if the clock only moved forward, but the game clock may well be resynchronised with the server, and then a small step back could reopen a phase that has just ended. Since the methods read the clock again, it could also tick between CurrentPhase and a countdown. In that case the zero branch records the transition and the labels follow on the next Update.

Tests should pin down the tab before any answer, with all three displays off, and then each phase with exactly one on, including the instants where begin or end equals the current time. Two further cases matter most: a second answer while closed that changes the failed count, and a second answer during betting that moves begin into the future. Code that waits on totalBetNum or counts rows under the scroller touches nothing I change, and all the public members stay as they are.

@@ -39,6 +39,14 @@
 	private long beginBetTime_ = -1;
 	private long endBetTime_ = -1;
 	/// <summary>
+	/// Loading lasts until the first response and shows none of the phase displays.
+	/// </summary>
+	private enum BetPhase { Loading, BeforeBet, Betting, Closed }
+	// Stays true after the first response, so a failed refresh keeps the last known phase.
+	private bool loaded_ = false;
+	// The phase the labels were last laid out for; null makes the next Update lay them out again.
+	private BetPhase? shownPhase_ = null;
+	/// <summary>
 	/// Kept as a field so RefreshTotalBet can add one after a bet without a new request.
 	/// </summary>
 	private int totalBet;
@@ -57,20 +65,14 @@
 	}
 
 	public void NextFrame(GameObject go) {
-		// Hides all phase displays before requesting; Update shows whichever one matches the
-		// current time once the response sets the timestamps.
-		beginBetTimeTxt.Active (false);
-		endBetTimeTxt.Active (false);
-		failedBetTxt.Active (false);
-		failedBetNum.gameObject.SetActive (false);
+		// Hides all phase displays before requesting; once a response has set the timestamps,
+		// Update shows whichever one matches the current time.
+		ShowPhase (BetPhase.Loading);
 		LiveRequest ();
 	}
 
 	private void ActiveTab(GameObject go) {
-		beginBetTimeTxt.Active (false);
-		endBetTimeTxt.Active (false);
-		failedBetTxt.Active (false);
-		failedBetNum.gameObject.SetActive (false);
+		ShowPhase (BetPhase.Loading);
 		// Destroys the rows held in liveItems_ and empties the list when the tab is activated.
 		foreach (GVGLiveItemController itemCon in liveItems_) {
 			itemCon.End();
@@ -104,6 +106,10 @@
 		}
 		beginBetTime_ = jsonData.Get ("beginBetTime").GetLong ();
 		endBetTime_ = jsonData.Get ("endBetTime").GetLong ();
+		// Lays the labels out again even if the phase stays the same, so a failed count already
+		// on screen takes the new value.
+		loaded_ = true;
+		shownPhase_ = null;
 		MiniJson.JsonValue betInfo = jsonData.Get ("betInfo");
 		// RefreshGrid reads the list back from GVGManager, the same store that rows later update
 		// through ChangeBetLiveJson and ChangeRewardLiveJson.
@@ -157,35 +163,46 @@
 		if (nextStartTime_ > 0) {
 			RefreshStartTime();
 		}
-		// Both begin and end lie in the past, so betting is over. Show the failed count once and
-		// hide both countdowns.
-		if (beginBetTime_ - GameManager.GetInstance().GetCurrentTime() < 0 && endBetTime_ - GameManager.GetInstance().GetCurrentTime() < 0) {
-			if (!failedBetNum.active) {
-				failedBetNum.gameObject.SetActive (true);
-				failedBetTxt.Active(true);
-				failedBetNum.text = failedBet.ToString ();
-				failedBetTxt.Refresh();
-				failedSeq.Refresh ();
-			}
-			if (endBetTimeTxt.GetActive()){
-				endBetTimeTxt.Active(false);
-			}
-			if (beginBetTimeTxt.GetActive()){
-				beginBetTimeTxt.Active(false);
-			}
-		}
-		// Runs before betting opens, and for one more frame while the begin text is still shown,
-		// so RefreshBeginBet can handle the moment it reaches zero.
-		if (beginBetTime_ - GameManager.GetInstance().GetCurrentTime() >= 0 || beginBetTimeTxt.GetActive()) {
+		BetPhase phase = CurrentPhase ();
+		bool wasBeforeBet = shownPhase_ == BetPhase.BeforeBet;
+		if (phase != shownPhase_) {
+			ShowPhase (phase);
+		}
+		// Runs before betting opens, and once more on the frame it opens, so RefreshBeginBet can
+		// handle the moment the countdown reaches zero.
+		if (phase == BetPhase.BeforeBet || wasBeforeBet) {
 			RefreshBeginBet();
 		}
-		// Worked example: begin=1000, end=2000, now=1500. The first block is skipped because end
-		// has not passed, this check is true, and end-now=500 calls RefreshEndBet, which shows
-		// 00:08:20.
-		if (beginBetTime_ - GameManager.GetInstance().GetCurrentTime() < 0) {
-			if (endBetTime_ - GameManager.GetInstance().GetCurrentTime() >= 0 || beginBetTimeTxt.GetActive() || failedBetTxt.GetActive()) {
-				RefreshEndBet();
-			}
+		// Worked example: begin=1000, end=2000, now=1500. Begin has passed and end-now=500, so
+		// the phase is Betting and RefreshEndBet shows 00:08:20.
+		if (phase == BetPhase.Betting || phase == BetPhase.Closed) {
+			RefreshEndBet();
+		}
+	}
+
+	private BetPhase CurrentPhase() {
+		if (!loaded_) {
+			return BetPhase.Loading;
+		}
+		if (beginBetTime_ - GameManager.GetInstance().GetCurrentTime() > 0) {
+			return BetPhase.BeforeBet;
+		}
+		return endBetTime_ - GameManager.GetInstance().GetCurrentTime() > 0 ? BetPhase.Betting : BetPhase.Closed;
+	}
+
+	/// <summary>
+	/// Turns on the display that belongs to the phase and turns off the others.
+	/// </summary>
+	private void ShowPhase(BetPhase phase) {
+		shownPhase_ = phase;
+		beginBetTimeTxt.Active (phase == BetPhase.BeforeBet);
+		endBetTimeTxt.Active (phase == BetPhase.Betting);
+		failedBetNum.gameObject.SetActive (phase == BetPhase.Closed);
+		failedBetTxt.Active (phase == BetPhase.Closed);
+		if (phase == BetPhase.Closed) {
+			failedBetNum.text = failedBet.ToString ();
+			failedBetTxt.Refresh();
+			failedSeq.Refresh ();
 		}
 	}
 
@@ -207,38 +224,22 @@
 		// told to show its bet buttons.
 		if (beginBetTime_ - GameManager.GetInstance().GetCurrentTime() <= 0) {
 			beginBetTime_ = -1;
-			beginBetTimeTxt.Active (false);
 			foreach (Transform child in scroller.transform) {
 				child.gameObject.GetComponent<GVGLiveItemController>().RefreshBeginBet();
 			}
 		} else {
-			if (!beginBetTimeTxt.GetActive()){
-				beginBetTimeTxt.Active(true);
-			}
-			if (failedBetNum.active) {
-				failedBetNum.gameObject.SetActive (false);
-				failedBetTxt.Active(false);
-			}
 			beginBetTimeTxt.Refresh(time.ToString());
 		}
 	}
 
 	private void RefreshEndBet() {
 		TimeSpan time = TimeSpan.FromSeconds (endBetTime_ - GameManager.GetInstance().GetCurrentTime());
-		// At zero, endBetTime_ becomes -1, rows hide their bet buttons and the failed count
-		// appears.
+		// At zero, endBetTime_ becomes -1 and rows hide their bet buttons. This repeats every
+		// frame after closing, so rows built later hide theirs too.
 		if (endBetTime_ - GameManager.GetInstance().GetCurrentTime() <= 0) {
 			endBetTime_ = -1;
-			endBetTimeTxt.Active (false);
 			foreach (Transform child in scroller.transform) {
 				child.gameObject.GetComponent<GVGLiveItemController>().RefreshEndBet();
-			}
-			if (!failedBetNum.active) {
-				failedBetNum.gameObject.SetActive (true);
-				failedBetTxt.Active(true);
-				failedBetNum.text = failedBet.ToString ();
-				failedBetTxt.Refresh();
-				failedSeq.Refresh ();
 			}
 		} else {
 			// Called every frame while betting is open, so rows that have not bet keep both bet
@@ -246,16 +247,6 @@
 			foreach (Transform child in scroller.transform) {
 				child.gameObject.GetComponent<GVGLiveItemController>().RefreshEndBetElse();
 			}
-			if (!endBetTimeTxt.GetActive()){
-				endBetTimeTxt.Active(true);
-			}
-			if (beginBetTimeTxt.GetActive()){
-				beginBetTimeTxt.Active(false);
-			}
-			if (failedBetNum.active) {
-				failedBetNum.gameObject.SetActive (false);
-				failedBetTxt.Active(false);
-			}
 			endBetTimeTxt.Refresh(time.ToString());
 		}
 	}
